Bulk inserting allowed components for a medium, or denied media pairs, assumes that none of the rows exist yet. If one component is already allowed, or one pair is already denied, the generated command still tries to insert it, so a whole batch can fail on a key or leave duplicate rows. Callers should be able to ask for both kinds of insert to leave existing rows alone and add only what is missing, also when the input itself repeats an entry. Existing calls must keep producing exactly the commands they produce today.

Both inserts I care about here are built the same way. The public method cuts its input into groups with `Split(1000)`, and a private builder turns each group into one INSERT with a literal VALUES list. Nothing in that SQL looks at what the target table already holds. The command is only right when the caller has already worked out exactly which rows are absent.

That is a fragile thing to ask of a mass edit. The mass edit unit of work calls both methods, and for denied media it passes a flat list taken from a cache of components to deny. Whether that list can contain pairs already stored is something I would still have to check. The builder itself gives no protection if it does, and an INSERT with VALUES is a single statement, so one bad row affects its whole group.

Take component ids 4 and 7 for a medium whose own profile has id 9, with component 4 already allowed. The present builder emits the rows `(@accessProfileId, 4),(@accessProfileId, 7)`. If the allowed components table has a unique key over the two columns, which is probable, the statement fails and component 7 is not added either. If there is no such key, profile 9 ends up with component 4 twice. Neither outcome is what somebody who says "make sure these are allowed" wants.

The denied side has the same shape. The pair of medium 2 and component 5 becomes `(5, 2)`, and if the input holds that pair twice the list is `(5, 2),(5, 2)`. So the trouble does not need old data at all; a repeated entry within one group is enough.

I want an option rather than a new fixed behaviour. Always skipping would be shorter, but a caller may rely on the failure to notice that its picture of the data is stale, and the emitted SQL would change for everyone. An optional `skipExisting` argument that defaults to false leaves today's calls compiling and sends them down the same VALUES text as before. The cost is a second form of each INSERT, which I accept because each is short and sits right beside the plain one.

For the skipping form I need the input as something the database can query. The file already has helpers for that: `ComponentIdsTableVariable` gives a `@componentIds` table, and `DeniedMediaIdsTableVariable` gives `@deniedMedia` with a component and a medium column. Selecting from those with a NOT EXISTS test against the target table says exactly what is meant. The alternative is to read the existing rows first and filter in C#, but this class only builds commands and has no connection, so that check does not belong here.

With the option on, the first example loads 4 and 7 into `@componentIds`, and the SELECT tests each against the allowed components of `@accessProfileId`. Component 4 is found and dropped, component 7 is not found, and the only row written is profile 9 with component 7. In the second example both copies of `(5, 2)` go into `@deniedMedia`, DISTINCT folds them into one, and NOT EXISTS then decides whether that one is new. DISTINCT matters because NOT EXISTS compares with the table as it stands before the statement, so on its own it would let both copies through.

Repeats that fall into different groups are handled too, provided the caller runs the commands in order. The second command sees the row the first one wrote and skips it. The group size stays at 1000 in either form: in the skipping form the VALUES list that needs the limit is the one filling the table variable.

The case that needs care is a medium without a matching profile. The lookup then leaves `@accessProfileId` NULL, and the plain form tries to insert rows with a NULL profile. In the skipping form an equality with NULL is never true, so NOT EXISTS keeps every row and the same attempt is made. I want that, because quietly inserting nothing would make a missing profile look like a successful run. A comment beside the query should say so, since it is easy to tidy away by accident.

Two limits are worth knowing. The check takes no extra locks, so another session could add the same row between the test and the write; the option is about existing data and repeated input, not about concurrent writers. Also, filling the table variable is itself an INSERT, so the affected row total a caller gets from executing a skipping command normally includes those rows and should not be read as the number of new permissions.

Some comments have to move with this. The text on the two-column table variable says it exists for a delete, which would no longer be the whole story. The lookup comment speaks of VALUES rows using `@accessProfileId`, while the selected rows will use it as well. The header should also state which inserts skip always and which only on request, because that difference is otherwise easy to miss.

A test can work on the command text alone. Without the option, ids 4 and 7 should still give the VALUES list above with no table variable. With it, the text should declare `@componentIds`, select DISTINCT and contain NOT EXISTS, with the `@mediumId` and `@ownerTypeId` parameters still attached. The denied form should do the same with `@deniedMedia` and carry no parameters. Against a real database, I would run the skipping command twice with the same input and check that the second run leaves the target table unchanged, and add one input that contains a repeated pair.

@@ -5,7 +5,9 @@
  * lists, while the medium ID and owner type go in as parameters that SetAccessProfileVariableQuery
  * and the joins read. The three pairs of methods edit, in turn, the allowed components of the
  * medium's own profile, the medium's assignment to component-owned profiles, and denied-media
- * pairs. The commands have no connection, so the caller must attach one and execute them.
+ * pairs. The assignment insert always skips rows that already exist, and the other two inserts do
+ * so only when asked. The commands have no connection, so the caller must attach one and execute
+ * them.
  */
 using ObroRio.EasyAccess.Data.Model.AccessProfiles;
 using GalleTec.Utility.Core.Collections;
@@ -29,8 +31,8 @@
 VALUES {0};";
 
 		/// <summary>
-		/// This has two columns so that a delete can match component and medium together, with the
-		/// component first in each row.
+		/// This has two columns so that a delete, or an insert that skips existing rows, can match
+		/// component and medium together, with the component first in each row.
 		/// </summary>
 		private const string DeniedMediaTableVariable = @"
 DECLARE @deniedMedia TABLE (ComponentId int, MediumId int);
@@ -39,14 +41,16 @@
 
 		/// <summary>
 		/// Each group becomes one INSERT. The group size of 1000 matches SQL Server's limit of 1000
-		/// rows in one INSERT ... VALUES list.
-		/// </summary>
-		public static SqlCommand[] ScListComponentsBulkInsert(int focusMediumId, int[] componentIds)
+		/// rows in one INSERT ... VALUES list. With <paramref name="skipExisting"/>, components that
+		/// the medium's profile already allows are left alone and repeated IDs are inserted once.
+		/// Without it, every ID is inserted as given.
+		/// </summary>
+		public static SqlCommand[] ScListComponentsBulkInsert(int focusMediumId, int[] componentIds, bool skipExisting = false)
 		{
 			return componentIds.Split(1000)
 								.Select(c =>
 								{
-									return CreateScListComponentsInsertCommand(focusMediumId, c.ToArray());
+									return CreateScListComponentsInsertCommand(focusMediumId, c.ToArray(), skipExisting);
 								}).ToArray();
 		}
 
@@ -81,12 +85,17 @@
 								}).ToArray();
 		}
 
-		public static SqlCommand[] DeniedMediaBulkInsert(MediumComponentPair[] mediumComponentPairs)
+		/// <summary>
+		/// Each group becomes one INSERT. With <paramref name="skipExisting"/>, pairs that are
+		/// already denied are left alone and repeated pairs are inserted once. Without it, every
+		/// pair is inserted as given.
+		/// </summary>
+		public static SqlCommand[] DeniedMediaBulkInsert(MediumComponentPair[] mediumComponentPairs, bool skipExisting = false)
 		{
 			return mediumComponentPairs.Split(1000)
 									.Select(c =>
 									{
-										return CreateInsertDeniedMediaCommand(c.ToArray());
+										return CreateInsertDeniedMediaCommand(c.ToArray(), skipExisting);
 									}).ToArray();
 		}
 
@@ -104,16 +113,31 @@
 		}
 
 
-		private static SqlCommand CreateScListComponentsInsertCommand(int focusMediumId, int[] componentIds)
-		{
-			// The lookup runs before the INSERT because the VALUES rows use @accessProfileId. It
+		private static SqlCommand CreateScListComponentsInsertCommand(int focusMediumId, int[] componentIds, bool skipExisting)
+		{
+			// The lookup runs before the INSERT because the inserted rows use @accessProfileId. It
 			// reads the @mediumId and @ownerTypeId parameters added below.
 			var setAccessProfileVariableQuery = SetAccessProfileVariableQuery();
-			// For componentIds {4, 7} this gives "(@accessProfileId, 4),(@accessProfileId, 7)", so
-			// every row gets the same profile. The array must not be empty, because VALUES with no
-			// rows is not valid SQL.
-			var valuesString = string.Join(",", componentIds.Select(m => $"(@accessProfileId, {m})").ToArray());
-			var insertQuery = $"INSERT INTO [{AccessProfileCommon.Schema}].[{AccessProfileMapping.AllowedComponentsTable}] ([{AccessProfileMapping.AllowedComponentsAccessProfileId}], [{AccessProfileMapping.AllowedComponentsComponentId}]) VALUES {valuesString}";
+			string insertQuery;
+			if (skipExisting)
+			{
+				// If no profile matches, @accessProfileId stays NULL and NOT EXISTS keeps every row,
+				// so the INSERT is attempted with NULL just as in the plain form below. A missing
+				// profile is therefore not mistaken for "nothing to add".
+				insertQuery = ComponentIdsTableVariable(componentIds) + $@"
+INSERT INTO [{AccessProfileCommon.Schema}].[{AccessProfileMapping.AllowedComponentsTable}] ([{AccessProfileMapping.AllowedComponentsAccessProfileId}], [{AccessProfileMapping.AllowedComponentsComponentId}])
+SELECT DISTINCT @accessProfileId, C.ComponentId
+FROM @componentIds C
+WHERE NOT EXISTS (SELECT 1 FROM [{AccessProfileCommon.Schema}].[{AccessProfileMapping.AllowedComponentsTable}] X WHERE X.[{AccessProfileMapping.AllowedComponentsAccessProfileId}] = @accessProfileId AND X.[{AccessProfileMapping.AllowedComponentsComponentId}] = C.ComponentId)";
+			}
+			else
+			{
+				// For componentIds {4, 7} this gives "(@accessProfileId, 4),(@accessProfileId, 7)", so
+				// every row gets the same profile. The array must not be empty, because VALUES with no
+				// rows is not valid SQL.
+				var valuesString = string.Join(",", componentIds.Select(m => $"(@accessProfileId, {m})").ToArray());
+				insertQuery = $"INSERT INTO [{AccessProfileCommon.Schema}].[{AccessProfileMapping.AllowedComponentsTable}] ([{AccessProfileMapping.AllowedComponentsAccessProfileId}], [{AccessProfileMapping.AllowedComponentsComponentId}]) VALUES {valuesString}";
+			}
 			var sqlCommand = new SqlCommand(setAccessProfileVariableQuery + insertQuery)
 			{
 				Parameters =
@@ -195,12 +219,27 @@
 		}
 
 
-		private static SqlCommand CreateInsertDeniedMediaCommand(MediumComponentPair[] chunk)
-		{
-			// The component comes first to match the column list, so the pair (medium 2, component
-			// 5) becomes "(5, 2)". This command has no parameters.
-			var valuesString = string.Join(",", chunk.Select(m => $"({m.ComponentId}, {m.MediumId})").ToArray());
-			var query = $"INSERT INTO [{ComponentCommon.Schema}].[{ElectronicComponentDbMapping.DeniedMediaTable}] ([{ElectronicComponentDbMapping.DeniedMediaComponentId}], [{ElectronicComponentDbMapping.DeniedMediaMediumId}]) VALUES {valuesString}";
+		private static SqlCommand CreateInsertDeniedMediaCommand(MediumComponentPair[] chunk, bool skipExisting)
+		{
+			// Neither form of this command has parameters.
+			string query;
+			if (skipExisting)
+			{
+				// NOT EXISTS only sees rows stored before this statement, so DISTINCT is needed to
+				// reduce a pair that the chunk repeats to one row.
+				query = DeniedMediaIdsTableVariable(chunk) + $@"
+INSERT INTO [{ComponentCommon.Schema}].[{ElectronicComponentDbMapping.DeniedMediaTable}] ([{ElectronicComponentDbMapping.DeniedMediaComponentId}], [{ElectronicComponentDbMapping.DeniedMediaMediumId}])
+SELECT DISTINCT M.ComponentId, M.MediumId
+FROM @deniedMedia M
+WHERE NOT EXISTS (SELECT 1 FROM [{ComponentCommon.Schema}].[{ElectronicComponentDbMapping.DeniedMediaTable}] X WHERE X.[{ElectronicComponentDbMapping.DeniedMediaComponentId}] = M.ComponentId AND X.[{ElectronicComponentDbMapping.DeniedMediaMediumId}] = M.MediumId)";
+			}
+			else
+			{
+				// The component comes first to match the column list, so the pair (medium 2, component
+				// 5) becomes "(5, 2)".
+				var valuesString = string.Join(",", chunk.Select(m => $"({m.ComponentId}, {m.MediumId})").ToArray());
+				query = $"INSERT INTO [{ComponentCommon.Schema}].[{ElectronicComponentDbMapping.DeniedMediaTable}] ([{ElectronicComponentDbMapping.DeniedMediaComponentId}], [{ElectronicComponentDbMapping.DeniedMediaMediumId}]) VALUES {valuesString}";
+			}
 			var sqlCommand = new SqlCommand(query);
 			return sqlCommand;
 		}
